Refreshing the friend picker while it is open loses track of friends already picked. If every eligible friend has been selected, a refresh lists them all again as available, so the same person appears twice. In dungeon mode the "filled" plank also vanishes although the selection is still full. In both modes the select-all label and its visibility shift with the number of friends picked. A refresh should keep each friend listed once, and keep the plank, checkbox and select-all line matching the real selection. If the limit has dropped below the number picked, the surplus should return to the available list.

The form keeps friends in two lists, and picking someone moves their widget from _friendsList to _selectedFriendsList. The refresh path, _updateData and the two fill methods behind it, reasons only about _friendsList. It treats that list as if it held every friend, which is true only until the first pick. Everything wrong here follows from that one assumption.

The worst result is duplication. Both fill methods build widgets when _friendsList.GetItemCount() is 0 and _allFriends is not empty. The comment in the dungeon path says the condition stops later refreshes from adding duplicates, but an empty available list has two meanings: nothing has been built yet, or everything has been picked. Take 12 eligible friends and a limit of 50, all 12 selected. On the next refresh the count is 0, the cache still holds 12 entries, and 12 new widgets go into the available list beside the 12 already selected.

The select-all line suffers more quietly. The variable amount is again _friendsList.GetItemCount(), and it picks between IF_SelectAll50 and IF_SelectAll. With 60 friends, a limit of 50 and 15 picked, a refresh sees 45 and switches to IF_SelectAll, although the form still offers more people than the limit. In the invite path _selectAllWidget.Visible is amount > 1, so with 12 friends and 11 picked the count is 1 and the line disappears. Counting both lists gives 60 and 12, so the label stays IF_SelectAll50 in the first case and the line stays visible in the second.

The third fault is in _updateData itself. In dungeon mode with a positive limit it sets _filledPlank.Visible to false on every refresh, just before calling _fillDungeonFriend. That is right for a fresh form and wrong for a full one: with all 12 picked, the plank goes away while the selection has not changed. The value has to come from the selection rather than from the fact that a refresh happened.

For the counting I want one small helper that returns the sum of both lists, used in the build conditions and for amount in both fill methods. A separate flag recording that widgets have been built would also stop the duplicates, but it would have to be kept correct alongside the lists and would do nothing for the label. The sum answers both questions from state that already exists, and before anything is picked it equals the old count, so an untouched form behaves as it does today.

For the plank I prefer one method that brings the selection state into line with the limit, called at the top of _updateData before the mode branches. The order matters. In dungeon mode a limit of zero or less must still end with the plank shown, and that branch sets it afterwards, so it has the last word. The unconditional false in the other branch then goes away, because the new method already assigns the plank in every case, including the one where no friends are loaded yet.

The same method has to deal with a changed limit. DungeonFriendsForm passes restrictionCooldownCount as the limit when it shows the form, and Show can reuse an open instance, so the value may differ between two calls. max_users is probably set only while widgets are being built, which means a reused form would keep the old cap. Recomputing it on each refresh as the smaller of MaxUsersLimit and the total, never below zero, fixes that. With 60 friends, 15 picked and the limit going from 50 to 10, max_users becomes 10 and five picks are over it.

Those five go back through moveItemToAllFriendsList, so the bullet and the filter are handled as for any returned item. I keep the head of the selected list and return the tail, which most likely preserves the earliest picks. The widgets are collected before any of them moves, since moving one changes the list being walked. Leaving the surplus selected would be simpler, but the invite button would then act on more people than the limit allows.

Full means at least one pick and no room for another. The first half keeps an empty form, where max_users is 0, from counting as full. The checkbox is assigned only when its value differs, to avoid needless changes; whether assigning Checked raises the Changed event still has to be checked, because a limit that rises on a full form unchecks the box with picks still present. Bullets are set on every refresh, because returned widgets may carry an enabled bullet into a list that is still full.

A test should pick all of a small set of friends, refresh, and assert that the available list stays empty, the selected list is unchanged and the plank is still shown, with the first two checks repeated in invite mode. A second should pick all but one and check that the select-all line remains. A third should reopen the form with a lower limit and check the number kept, the number returned and the plank, and a limit of zero should leave nothing selected with the plank visible.

@@ -301,14 +301,60 @@
 	}
 	
 	/// <summary>
+	/// Counts the friends in both lists, because picking a friend moves its widget out of the
+	/// available list.
+	/// </summary>
+	private int _getListedFriendsCount()
+	{
+		return _friendsList.GetItemCount() + _selectedFriendsList.GetItemCount();
+	}
+
+	/// <summary>
+	/// Fits the selection to the current MaxUsersLimit. The head of the selected list is kept and
+	/// any surplus goes back to the available list; the checkbox, bullets and filled plank then
+	/// follow from whether the selection is full.
+	/// </summary>
+	private void _syncSelectionWithLimit()
+	{
+		max_users = Math.Max(0, Math.Min(MaxUsersLimit, _getListedFriendsCount()));
+
+		if (_selectedFriendsList.GetItemCount() > max_users)
+		{
+			// Collected first, because moving an item changes the list being walked.
+			var selected = new List<FriendListItemWidget>();
+			_selectedFriendsList.ForEachChild(false, x =>
+			{
+				FriendListItemWidget item = x as FriendListItemWidget;
+				if (item != null)
+					selected.Add(item);
+			});
+
+			for (int i = max_users; i < selected.Count; ++i)
+				moveItemToAllFriendsList(selected[i], false);
+
+			updateListView(_selectedFriendsList);
+			updateListView(_friendsList);
+		}
+
+		int amount = _selectedFriendsList.GetItemCount();
+		bool isFull = amount > 0 && amount >= max_users;
+		if (_select50CheckBox.Checked != isFull)
+			_select50CheckBox.Checked = isFull;
+		toggleBulletsInFriendsList(!isFull);
+		_filledPlank.Visible = isFull;
+	}
+
+	/// <summary>
 	/// Central refresh, called from activation, the five-argument Show, the static updateData and
-	/// the fetch callbacks. In Dungeon mode a limit of zero or less only shows the filled plank and
-	/// skips loading. A limit below the ceiling selects the dungeon plank text: a limit of 10 gives
-	/// IF_DungeonsFilled and 50 gives IF_FriendsFilled.
+	/// the fetch callbacks. It first fits the current selection to the limit. In Dungeon mode a
+	/// limit of zero or less then only shows the filled plank and skips loading. A limit below the
+	/// ceiling selects the dungeon plank text: a limit of 10 gives IF_DungeonsFilled and 50 gives
+	/// IF_FriendsFilled.
 	/// </summary>
 	private void _updateData()
 	{
         SetupX2Info();
+		_syncSelectionWithLimit();
 
 		if (_mode == Mode.Invite)
 			_fillFriends();
@@ -325,7 +371,6 @@
 					_filledPlankInviteText.TextId = "IF_DungeonsFilled";
 				else
 					_filledPlankInviteText.TextId = "IF_FriendsFilled";
-				_filledPlank.Visible = false;
 				_fillDungeonFriend();
 			}
 		}
@@ -414,9 +459,9 @@
 		}
 		else
 		{
-			// Builds widgets only while the list is empty, so later refreshes do not add duplicate
-			// items.
-			if (_friendsList.GetItemCount() == 0 && _allFriends.Count > 0)
+			// Builds widgets only while both lists are empty, so later refreshes do not add
+			// duplicate items even when every friend is selected.
+			if (_getListedFriendsCount() == 0 && _allFriends.Count > 0)
 			{
 				var inLocationFriends = _allFriends?.FindAll(x => !restrictedFriends.Contains(x.sn_uid));
 				
@@ -439,9 +484,9 @@
 				_friendsList.UpdateState();
 			}
 			
-			int amount = _friendsList.GetItemCount();
-			
-			// The label depends on how many friends are listed: 60 items with a limit of 50 gives
+			int amount = _getListedFriendsCount();
+			
+			// The label depends on how many friends both lists hold: 60 items with a limit of 50 gives
 			// IF_SelectAll50 formatted with 50, while 20 items gives IF_SelectAll.
 			_select50CheckBox.Text = _delabelizate(amount >= MaxUsersLimit ? "IF_SelectAll50" : "IF_SelectAll", MaxUsersLimit);
 			
@@ -499,7 +544,7 @@
 		{
 			// Same widget-building pass as the dungeon path, but without the GotoManager
 			// notification.
-			if (_friendsList.GetItemCount() == 0 && _allFriends.Count > 0)
+			if (_getListedFriendsCount() == 0 && _allFriends.Count > 0)
 			{
 				var inLocationFriends = _allFriends?.FindAll(x => !restrictedFriends.Contains(x.sn_uid));
 				
@@ -522,7 +567,7 @@
 				_friendsList.UpdateState();
 			}
 			
-			int amount = _friendsList.GetItemCount();
+			int amount = _getListedFriendsCount();
 			
 			_select50CheckBox.Text = _delabelizate(amount >= MaxUsersLimit ? "IF_SelectAll50" : "IF_SelectAll", MaxUsersLimit);
 
